SaveEntities and SubmitData give callers no sign that a change set was rejected. When entries end with validation errors or conflicts, SaveEntities returns its mapping list as if all went well and SubmitData simply returns, so lost work passes for saved work.

Both should fail with a DomainException that says which entries were refused and why. Code that calls Submit directly must keep getting its boolean result. A failed save must also not leave key mapping switched on for later saves on the same service, and post-save steps should not run for a set that ended with errors.

The entry points that other code uses to save, SaveEntities and both SubmitData overloads, all end in a call to Submit and throw its result away. Submit returns a bool, and under RIA Services an entry that fails validation, or that is marked as conflicting, does not raise an exception. The error is recorded on the entry, HasError on the change set turns true, and the method returns false. Nobody on this path looks at either signal.

For SubmitData the effect is total silence. It is void, and its last statement is the Submit call, so a refused change set and a saved one look identical from outside. The entries that carry the errors belong to the ChangeSet built inside the method, so the caller has no natural place to look for them either.

SaveEntities is slightly better off, because the caller supplies the ChangeSetEntry objects and could inspect them afterwards. Still, what it returns is the key mapping list, and a list with nothing in it is also what a caller gets when mapping is off. It cannot serve as a failure signal.

Take a SubmitData call with two updated entities, where the second one, of a type called Item, has entry Id 1 and fails with the message "Quantity is required" on the member Quantity. Under the present lines Submit returns false and SubmitData returns normally. With the new lines the same call throws a DomainException whose text is "Fail by saving data:" followed on the next line by "Item #1 (Update): Quantity is required [Quantity]". If both entities are valid, Submit returns true, HasError is false, and the call returns quietly as it does today.

The obvious alternative is to throw inside Submit itself. I reject that because Submit is the override that the RIA Services host calls directly, and the host relies on the false result to send entry errors back to the client entity by entity. Throwing there would turn structured validation feedback into one general failure. The check belongs one level up, in a private SubmitOrFail that only SaveEntities and SubmitData go through.

Changing the signatures is the other option: SubmitData could return a bool and SaveEntities could return null on failure. Callers that ignore the result today would go on ignoring it, and null from SaveEntities already means the list was empty. An exception is the one signal that existing callers cannot miss without being rewritten. DomainException is the right type, since Submit already rethrows failures as that type, and callers that handle a database failure will probably handle this one in the same place.

SubmitOrFail tests two things: the returned bool and HasError on currentChangeSet. I read the errors from currentChangeSet and not from the argument because Submit may submit a trimmed set, and the message should describe what was really sent. If Submit returns false while no entry holds an error, the text falls back to "The change set was not accepted.", so the exception is never a bare prefix.

The message has to be usable, as for SubmitData it is the main thing the caller gets. Each line names the entity type, the entry Id and the operation, then the error text and any member names. The Id matters when a set holds several entities of one type, where the type name alone would not tell which row is wrong. Conflicts carry no message of their own, so I word them: a delete conflict says the record no longer exists in the database, and a member conflict lists the members that were changed.

Throwing makes an existing weakness in SaveEntities worse unless I deal with it at once. The method sets _controlKeyMapping before Submit and clears it in a plain statement after it. Already today an exception from Submit skips that statement, so the flag stays true and a later SubmitData on the same instance does mapping work it was never meant to do. With rejected sets now throwing as well, that path becomes ordinary. Moving the reset into a finally block covers both cases.

As a concrete sequence: SaveEntities with ctrlKeyMapping true fails in Submit, then SubmitData runs on the same service. Under the present lines _controlKeyMapping is still true during the second call. With the finally block it is false by the time the exception reaches the caller, and the second call records nothing.

The tail of Submit has the same confusion between finished and saved. OnSavedChanges and SaveMedia run whenever no exception was thrown, and the comment there admits that this includes a set that ended with errors. A hook named for saved changes should not see data that was refused, so I put both calls behind a check that HasError is false. The return value stays _result in every case, which keeps direct callers of Submit on the result they get now.

What callers will notice is limited. Saves that succeed behave the same, and an empty list given to SaveEntities still returns null before anything else happens. A rejected set now throws where it used to pass. Any caller that deliberately reads the errors from the entries or from the current change set after the call would have to do so in a catch block; the errors are still there, since SubmitOrFail only reads them. Whether such a caller exists still has to be checked.

By the time SubmitOrFail throws, Submit has already returned, so whatever cleanup it does for its transaction is probably complete and the exception does not interfere with it. It also means the new exception never passes through Submit's own rethrow, so its message arrives unaltered.

Tests should pin down the contrast between the routes. With an entity that breaks a validation rule, both SubmitData overloads and SaveEntities must throw a DomainException containing the type name and the rule's message, while Submit on the same set returns false without throwing. One more test should run a failing SaveEntities and then a valid SubmitData on one instance, and assert that no mappings are recorded by the second call. A last one should confirm that a valid save with mapping on still returns its mappings.

@@ -3,7 +3,8 @@
  * context, BeltaroOperacional, inside a WCF RIA Services domain service. Each lookup reads
  * PRD_SKU_PRODUTO or STK_DEPOSITO with a filter built from a serialized EntitySearch and an
  * optional property/value pair, and projects the rows into a lookup type. Saves enter through
- * SaveEntities or SubmitData, which initialize the service and call Submit. Submit trims the
+ * SaveEntities or SubmitData, which initialize the service, call Submit through SubmitOrFail and
+ * throw a DomainException when the change set ended with errors. Submit itself trims the
  * change set in AdjustHierarchyForSaving and lets base.Submit call PersistChangeSet, which opens a
  * transaction scope and saves. Back in Submit, inserted keys are refreshed, temporary-to-real key
  * mappings are recorded, and the scope is completed and disposed, so the transactionScope field
@@ -228,6 +229,11 @@
             return SaveEntities(changeSetEntries, true);
         }
 
+        /// <summary>
+        /// Saves the entries and returns the key mappings, which stay empty when ctrlKeyMapping is
+        /// false. Throws a DomainException listing the entry errors when the change set was not
+        /// saved, so a returned list always belongs to a completed save.
+        /// </summary>
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
         {
@@ -239,12 +245,17 @@
             _keyMappings.Clear();
             _controlKeyMapping = ctrlKeyMapping;
 
-            // The cast makes the ChangeSet constructor that takes entries get chosen.
-            Submit(new ChangeSet((IEnumerable<ChangeSetEntry>)changeSetEntries));
-
-            // Switched off so later Submit calls, such as those from SubmitData, record no key
-            // mappings.
-            _controlKeyMapping = false;
+            try
+            {
+                // The cast makes the ChangeSet constructor that takes entries get chosen.
+                SubmitOrFail(new ChangeSet((IEnumerable<ChangeSetEntry>)changeSetEntries));
+            }
+            finally
+            {
+                // Switched off even when the save fails, so later Submit calls, such as those from
+                // SubmitData, record no key mappings.
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
@@ -383,7 +394,8 @@
             else
                 this.Initialize();
 
-            this.Submit(new ChangeSet(new[] { changeSetEntry }));
+            // This method returns nothing, so a rejected change is reported by an exception.
+            this.SubmitOrFail(new ChangeSet(new[] { changeSetEntry }));
         }
 
         [Ignore()]
@@ -410,7 +422,73 @@
             else
                 this.Initialize();
 
-            this.Submit(new ChangeSet(changeEntries));
+            // One rejected entry fails the whole list; the exception names each such entry.
+            this.SubmitOrFail(new ChangeSet(changeEntries));
+        }
+
+        /// <summary>
+        /// Submits the change set for SaveEntities and SubmitData, whose callers never receive the
+        /// result of Submit. Throws a DomainException when the set was not saved. Submit itself
+        /// keeps returning false, because the RIA Services host calls it directly and sends the
+        /// entry errors back to the client.
+        /// </summary>
+        private void SubmitOrFail(ChangeSet changeSet)
+        {
+            bool submitted = this.Submit(changeSet);
+
+            // Submit may have trimmed the set, so the errors are read from the set that was really
+            // submitted.
+            if (submitted && !currentChangeSet.HasError) return;
+
+            throw new DomainException(GetSubmitErrorMessage(currentChangeSet));
+        }
+
+        /// <summary>
+        /// Builds one message from the errors of all entries, one error per line.
+        /// </summary>
+        private static string GetSubmitErrorMessage(ChangeSet changeSet)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                messages.AddRange(GetEntryErrors(entry));
+            }
+
+            // The set can be refused without any entry holding an error.
+            if (messages.Count == 0)
+                messages.Add("The change set was not accepted.");
+
+            return "Fail by saving data:" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Lists the validation errors and conflicts of one entry. Each line starts with the entity
+        /// type, the entry id and the operation, so rows of the same type can be told apart.
+        /// </summary>
+        private static List<string> GetEntryErrors(ChangeSetEntry entry)
+        {
+            List<string> messages = new List<string>();
+            string prefix = string.Format("{0} #{1} ({2}): ", entry.Entity.GetType().Name, entry.Id, entry.Operation);
+
+            if (entry.ValidationErrors != null)
+            {
+                foreach (var error in entry.ValidationErrors)
+                {
+                    string members = error.SourceMemberNames == null ?
+                        string.Empty : string.Join(", ", error.SourceMemberNames);
+
+                    messages.Add(prefix + error.Message + (members.Length == 0 ? string.Empty : " [" + members + "]"));
+                }
+            }
+
+            // Conflicts carry no message of their own.
+            if (entry.IsDeleteConflict)
+                messages.Add(prefix + "the record no longer exists in the database.");
+            else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                messages.Add(prefix + "the record was changed in the database [" + string.Join(", ", entry.ConflictMembers) + "].");
+
+            return messages;
         }
 
         [Ignore()]
@@ -503,7 +581,8 @@
         /// <summary>
         /// Runs in this order: adjust, validate, snapshot keys, base.Submit (which persists through
         /// PersistChangeSet), then key refresh, mapping, completion of the transaction, and finally
-        /// the post-save hooks.
+        /// the post-save hooks. A change set that ends with errors skips everything after
+        /// base.Submit, and its errors stay on the entries for the caller to read.
         /// </summary>
         public override bool Submit(ChangeSet changeSet)
         {
@@ -601,10 +680,14 @@
                 }
             }
 
-            // Reached only when no exception was thrown, and also after a change set that ended
-            // with errors.
-            OnSavedChanges(changeSet);
-            SaveMedia(changeSet);
+            // Reached only when no exception was thrown. A change set that ended with errors also
+            // gets here, but it was not saved, so the post-save hooks are left out for it.
+            if (!changeSet.HasError)
+            {
+                OnSavedChanges(changeSet);
+                SaveMedia(changeSet);
+            }
+
             return _result;
         }
 
